Loading the preference synthesis for a dossier loses information when it goes well. Any message raised while the dossier's context is being obtained, such as a warning, reaches the caller only if no usable context comes back. The documentation promises the messages of the whole operation, so they should also accompany a successfully loaded synthesis. Behaviour when the context is unavailable must stay the same, and the documentation should state the guarantee clearly.

ChargerSynthese with a mask works in two stages: it obtains a context for the dossier through ObtenirContexte, then loads the synthesis from that context. Each stage gives a result of its own. When the context is unsuccessful or its Value is null, a fresh BusinessResult is created and resultatContexte is merged into it. When the context is usable, result is simply whatever the inner ChargerSynthese returns, and resultatContexte is dropped once its Value has been read. The inner call receives only that Value, the dossier id and the mask id, so it has no way to pass on messages held by the context result.

Take a context that comes back successful, with a value and one warning A, and a synthesis that loads with one message B. The present lines return the synthesis with B alone, and A disappears. With the merge applied on both paths, the caller gets the same synthesis with B and A. If the context fails with an error E, the present lines return a null value and E, and the new ones do exactly the same, because that branch still starts from an empty result and receives the same merge.

I move the Merge call after the condition instead of writing a second one in the success branch. The rule is then stated once: whichever way the result is produced, the context messages join it. I could also build an empty result first and merge both stages into it, which would put the context messages ahead of the others. That would mean carrying the loaded value across by hand, though, and nothing here shows that Value can be assigned. Merging into the synthesis result keeps its value where it already is, and Merge is already used between these two result types. The price is that context messages probably come after those of the synthesis, which I accept.

Callers will notice one thing: a successful load can now carry messages that were silently lost before. Several preference providers, among them those for VAT, lettering and loans, derive from this class, so they all gain this. Merging a successful context should probably not turn a successful synthesis into a failure, but that depends on Merge and is worth checking. I should also check that the inner load returns a new result each time, since a shared instance would accumulate context messages. A context that reports success with a null Value still takes the fallback branch, and I leave that outcome alone.

The returns text of both overloads speaks only of messages from the operation, so I make it say that those from obtaining the context are included. The comment claiming a context-only result without a context remains true and stays beside its branch. A test should pin down a successful context with a warning, expecting both the loaded value and the warning, and a failed context, expecting a null value and its messages present once.

@@ -32,7 +32,10 @@
         /// Charge la synthèse des préférences pour l'id de dossier demandé.
         /// </summary>
         /// <param name="idDossier">Identifiant du dossier concerné.</param>
-        /// <returns>La synthèse de préférences demandée (null en échec) et les messages résultant de l'opération.</returns>
+        /// <returns>
+        /// La synthèse de préférences demandée (null en échec) et les messages résultant de l'opération,
+        /// y compris ceux de l'obtention du contexte du dossier.
+        /// </returns>
 		public Data.BusinessResult<TPreferenceValeur> ChargerSynthese(Guid idDossier)
 		{
 			// With no mask, the synthesis is the minimal one.
@@ -44,23 +47,28 @@
 		/// </summary>
 		/// <param name="idDossier">Identifiant du dossier concerné.</param>
 		/// <param name="idMasque">Identifiant du masque concerné. Null s'il s'agit d'une synthèse minimale.</param>
-		/// <returns>La synthèse de préférences demandée (null en échec) et les messages résultant de l'opération.</returns>
+		/// <returns>
+		/// La synthèse de préférences demandée (null en échec) et les messages résultant de l'opération,
+		/// y compris ceux de l'obtention du contexte du dossier.
+		/// </returns>
 		public Data.BusinessResult<TPreferenceValeur> ChargerSynthese(Guid idDossier, Int32? idMasque)
 		{
-			var result = (Data.BusinessResult<TPreferenceValeur>) null;
+			Data.BusinessResult<TPreferenceValeur> result;
 			// The file id serves both to build the context and as the concept id of the synthesis.
 			var resultatContexte = ObtenirContexte(idDossier);
-			// Without a context no synthesis is loaded; the result holds only the context messages
-			// and a null value.
 			if (resultatContexte.IsSuccess && resultatContexte.Value != null)
 			{
 				result = ChargerSynthese(resultatContexte.Value, idDossier, idMasque);
 			}
 			else
 			{
+				// Without a context no synthesis is loaded; the result holds only the context messages
+				// and a null value.
 				result = new Data.BusinessResult<TPreferenceValeur>();
-				result.Merge(resultatContexte);				
 			}
+			// The synthesis only receives the context itself, not the messages raised while obtaining it:
+			// they are added here, whether or not the synthesis could be loaded.
+			result.Merge(resultatContexte);
 			return result;
 		}
 		#endregion
